Color and font size settings are misread in several ordinary cases. Three-digit hex colors such as "abc" always fail, and any value starting with "#" is rejected. The name of a system color that happens to be black, such as "WindowText", is treated as bad hex text. A font size of "8.5" becomes 85 where the comma is the decimal separator. Both color lookups should accept RGB, ARGB, RRGGBB and AARRGGBB with or without "#", ignoring alpha, and should honor every known color name. Sizes should mean the same under all regional settings. Values that read correctly today, and failure handling, must stay unchanged.

The two GetColor overloads each carry their own copy of the same hex reader. Each asks Color.FromName for a color, returns early when the result is named Black, and otherwise treats a result with zero red, green and blue as a sign that the text is hex. It then picks a start and a step from the length of the text and cuts out three pairs of characters. The defects sit in that shared logic, so both copies have them.

The clearest one is the three-character branch. It sets step to 1 but still takes two characters each time. For "abc" it reads "ab" as red, "bc" as green, and then asks for two characters from index 2, where only one is left. Substring throws, so no three-digit value can ever succeed. The one-argument overload logs that and returns the zero color from FromName, while the two-argument overload lets the exception out.

The usual short notation means each digit is doubled, so "abc" stands for "aabbcc". Under the new reading that gives red 170, green 187 and blue 204. Changing the step alone cannot get there, because the present code works with overlapping pairs instead of doubled digits. I therefore expand the short text first and then read it exactly as a six-digit value, which removes the need for a variable step.

A leading "#" is the other common way to write these values. Today "#FF8000" has seven characters, so it matches none of the three lengths and is read from index 0. The first pair is "#F", which Convert.ToInt32 refuses in base 16. Dropping the marker before anything looks at the length lets the same rules serve both spellings, and "#FF8000" then gives 255, 128, 0, just as "FF8000" does.

Because eight digits already mean alpha plus RGB with the alpha skipped, I want the four-digit form to follow the same rule. "8abc" expands to "88aabbcc", the first pair is passed over, and the result equals that of "abc". Today four characters always fail, since the third pair would start at index 4. Honoring alpha instead would change what existing eight-digit settings produce, so alpha stays ignored in both forms.

The test for zero components is a weaker problem to spot. It assumes that Black is the only known name with zero RGB. System colors are known names too, and WindowText is black on many desktops. In that case the present code passes the Black check, falls into hex reading with "Wi", and fails. The two-argument overload throws for a perfectly good name, and the other one writes a pointless log entry before returning the color it already had.

Color.IsKnownColor answers the real question, which is whether FromName recognized the text. It is true for Black and for system colors, and false for the placeholder color that FromName builds for unknown text. With it, the separate Black comparison has no purpose. I prefer this to adding more names to the comparison, because which system colors are black depends on the user's desktop theme.

I put the hex reading in one private method and leave the two overloads as thin wrappers with their own failure rules. Merging the overloads themselves is tempting, but they differ on purpose: one logs and returns the zero color, the other throws. Their answers for null differ as well, black in one and DefaultColor in the other. The shared method simply throws on bad text, and each overload goes on doing what it does today with that exception.

Lengths outside the four supported forms deserve care. Today seven characters without a marker are read from their first six, and fewer than six end in an exception from Substring. I keep both results instead of adding a strict length check, since that would turn settings that work into failures. One odd case does move: "#" followed by seven digits is eight characters today and skips two of them, whereas it will now be read from its first six digits. That was never a meaningful reading.

The font size has a different cause. CreateFont hands the text to float.Parse without a culture, so the current regional settings decide what a dot or a comma means. Under German settings the dot is a group separator, and float.Parse accepts it wherever it stands, so "8.5" quietly becomes 85. Under US settings "8,5" becomes 85 in the same way. A wrong size that raises no error is worse than a failure, because the text is simply drawn ten times too large.

Switching to the invariant culture alone would repair "8.5" but break "8,5" for anyone whose settings hold a comma, and such values are probably saved on comma-decimal machines. So I map the current decimal separator to a dot, map a comma to a dot, and then parse with the invariant culture and NumberStyles.Float. Both spellings give 8.5 everywhere. Taking the current separator into account also keeps cultures that use neither sign working as they do now.

The price is that group separators are no longer understood in a size. "1,000" will mean 1 under US settings instead of 1000, and a text with two separators will throw a FormatException. I accept this, because a font size in the thousands of points is not a realistic setting, while one decimal place is common. Empty sizes still skip the parsing and keep the default of 8, and text that is no number still throws.

No signature changes, so the annunciation panel, which builds a text font through CreateFont with a name, size and style, goes on calling it as before. The style handling has no part in this problem and stays as it is. The comment beside FromName has to change, since zero RGB no longer decides anything, and so does the remark on culture beside the size. The only new import is System.Globalization.

Tests should run both overloads over "FF8000", "#FF8000", "80FF8000" and "#80FF8000" and expect 255, 128, 0 each time, then over "abc", "#abc" and "8abc" and expect 170, 187, 204. "Black" and "WindowText" should come back as known colors from both. "xyz" should throw from the two-argument overload and give zero components from the other. For sizes, "8.5" and "8,5" should both yield 8.5 with the thread culture set to US and then to German.

@@ -4,14 +4,16 @@
  * The static methods either derive values from that state or fill it. GetLanguageResourceFile
  * picks a resource name from sSelectedLanguageVal. FillRecentlyActivatedDevice and
  * FillSavedDevices load registry data into the shared collections. The remaining helpers turn an
- * SCL leaf reference into a dotted path, parse color names or hex text, build fonts from string
- * settings, and convert between primitives and byte arrays. Every member is static, so nothing has
+ * SCL leaf reference into a dotted path, parse color names or hex text in long and short forms,
+ * build fonts from string settings independently of the regional settings, and convert between
+ * primitives and byte arrays. Every member is static, so nothing has
  * to be created first and all callers share the same values.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using LogicNP.CryptoLicensing;
 using WindowsExplorer;
@@ -318,8 +320,9 @@
         }
 
         /// <summary>
-        /// Tries Name as a known color name first and falls back to reading it as hex RGB text;
-        /// null gives black, and any failure is logged, not thrown.
+        /// Tries Name as a known color name first, system colors included, and falls back to
+        /// reading it as hex text in any form that ParseHexColor takes; null gives black, and any
+        /// failure is logged, not thrown.
         /// </summary>
         public static Color GetColor(string Name)
         {
@@ -328,7 +331,7 @@
             try
             {
                 // For a name it does not know, Color.FromName returns a color whose components are
-                // all zero, and that zero RGB is what sends the code into hex parsing below.
+                // all zero and whose IsKnownColor is false; such text is read as hex below.
                 Color1 = Color.FromName(Name);
             }
             catch(Exception ex)
@@ -336,40 +339,14 @@
                 LogUtils.Instance.WriteToLog(ex.Message +"\t"+ex.StackTrace);
             }
             
-            // A real "Black" also has zero RGB, so it is returned here by name before it can be
-            // mistaken for hex text.
-            if (Color1.Name.Equals("Black"))
-            {
-                return  Color.Black;
-            }
-            if (Color1.R == 0 && Color1.G == 0 && Color1.B == 0)
-            {
-                int start = 0, step = 2;
-                // With 8 characters the first two (alpha) are skipped and alpha is not used. The
-                // 3-character case reads overlapping pairs: "abc" gives R="ab", G="bc" and B from
-                // index 2, which fails with only one character left and is caught below. Any other
-                // length keeps start=0, step=2 and reads the first six characters.
-                if (Name.Length == 8)
-                {
-                    start = 2;
-                }
-                else if (Name.Length == 6)
-                {
-                    start = 0;
-                }
-                else if (Name.Length == 3)
-                {
-                    start = 0;
-                    step = 1;
-                }
+            // Zero RGB alone does not mean an unknown name: "Black" has it, and so may a system
+            // color such as "WindowText". Only text that is no known name is read as hex.
+            if (!Color1.IsKnownColor)
+            {
                 try
                 {
-                    // Example: "FF8000" (length 6, start 0, step 2) reads "FF", "80", "00" as
-                    // R=255, G=128, B=0; "80FF8000" (length 8, start 2) yields the same color.
-                    int R = Convert.ToInt32(Name.Substring(start, 2), 16);
-                    int G = Convert.ToInt32(Name.Substring(start + step, 2), 16);
-                    int B = Convert.ToInt32(Name.Substring(start + step + step, 2), 16);
-                    Color1 = Color.FromArgb(R, G, B);
+                    // Example: "FF8000", "#FF8000" and "80FF8000" all give R=255, G=128, B=0.
+                    Color1 = ParseHexColor(Name);
                     
                 }
                 catch (Exception ex)
@@ -382,6 +359,48 @@
             }
             return Color1;
         }
+
+        /// <summary>
+        /// Reads hex color text, with or without a leading "#", as RRGGBB, AARRGGBB or one of the
+        /// short forms RGB and ARGB. Alpha is skipped, so the result is always opaque. Text that is
+        /// too short or holds anything but hex digits throws to the caller.
+        /// </summary>
+        private static Color ParseHexColor(string HexText)
+        {
+            string digits = HexText;
+            // The marker goes first, so that the lengths below count digits only.
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // In the short forms every digit stands for a doubled one: "abc" means "aabbcc"
+                // and "8abc" means "88aabbcc".
+                StringBuilder expanded = new StringBuilder();
+                foreach (char digit in digits)
+                {
+                    expanded.Append(digit, 2);
+                }
+                digits = expanded.ToString();
+            }
+
+            int start = 0;
+            if (digits.Length == 8)
+            {
+                // The first two digits are alpha, which is not used.
+                start = 2;
+            }
+
+            // Any other length is read from its first six digits; with fewer than six, Substring
+            // throws ArgumentOutOfRangeException.
+            int R = Convert.ToInt32(digits.Substring(start, 2), 16);
+            int G = Convert.ToInt32(digits.Substring(start + 2, 2), 16);
+            int B = Convert.ToInt32(digits.Substring(start + 4, 2), 16);
+            return Color.FromArgb(R, G, B);
+        }
+
         /// <summary>
         /// Same lookup as the one-argument overload, except that null or empty Name returns
         /// DefaultColor. There is no try/catch, so malformed or too-short hex text throws to the
@@ -396,39 +415,19 @@
             if (Name.Length == 0) return DefaultColor;
             Color1 = Color.FromName(Name);
             
-            if (Color1.Name.Equals("Black"))
-            {
-                // Color1 here is the named Black, so a black setting is kept rather than replaced
-                // by DefaultColor.
-                return Color1;
-            }
-            if (Color1.R == 0 && Color1.G == 0 && Color1.B == 0)
-            {
-                int start = 0, step = 2;
-                if (Name.Length == 8)
-                {
-                    start = 2;
-                }
-                else if (Name.Length == 6)
-                {
-                    start = 0;
-                }
-                else if (Name.Length == 3)
-                {
-                    start = 0;
-                    step = 1;
-                }
-                 int R = Convert.ToInt32(Name.Substring(start, 2), 16);
-                 int G = Convert.ToInt32(Name.Substring(start + step, 2), 16);
-                 int B = Convert.ToInt32(Name.Substring(start + step + step, 2), 16);
-                Color1 = Color.FromArgb(R, G, B);
+            // A known color is kept as it is, so a black setting is neither replaced by
+            // DefaultColor nor mistaken for hex text.
+            if (!Color1.IsKnownColor)
+            {
+                Color1 = ParseHexColor(Name);
             }
             return Color1;
         }
 
         /// <summary>
         /// Builds a Font from string settings: an empty name becomes Arial, an empty size becomes
-        /// 8, and the style text picks Bold or Regular. Null arguments throw on the Length checks.
+        /// 8, and the style text picks Bold or Regular. The size may use a dot or a comma as its
+        /// decimal separator. Null arguments throw on the Length checks.
         /// </summary>
         public static Font CreateFont(string name,string size,string fontStyle)
         {
@@ -439,9 +438,8 @@
             }
             if (size.Length > 0)
             {
-                // float.Parse uses the current culture, so "8.5" and "8,5" are read differently
-                // depending on regional settings.
-                Size = float.Parse(size);
+                // "8.5" and "8,5" both give 8.5, whatever the regional settings are.
+                Size = ParseFontSize(size);
             }
             if (fontStyle.Length == 0)
             {
@@ -465,6 +463,19 @@
             return new Font(name, Size,fs);
         }
 
+        /// <summary>
+        /// Reads a font size to the same value under every regional setting. Dot and comma both
+        /// count as the decimal separator, so group separators are not supported: "1,000" is 1.
+        /// Text that is not a number throws FormatException.
+        /// </summary>
+        private static float ParseFontSize(string SizeText)
+        {
+            // The current separator is mapped too, for cultures that use neither dot nor comma.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string normalized = SizeText.Replace(separator, ".").Replace(',', '.');
+            return float.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         public static byte[] ConvertToByte(string Value)
         {
             // ASCII encoding replaces each character outside 0–127 with '?' (0x3F), one byte per
